Each of the four dates on this screen offers days 01 through 31 whatever month is chosen, so a user can pick 31 February or 31 April for the extension dates, the period dates or the withdrawal date. The days offered should match the chosen month, and for February the chosen year as well. If a later month or year choice makes the chosen day impossible, the day should become blank so the user picks it again. A stored date must still appear exactly as it was saved when the screen opens. Clearing the screen should offer all 31 days again.

The day lists are filled once, in IntializeControls. A single loop runs d from 1 to 31 and adds d.ToString("0#") to cboCt1120SextExdFrmday, cboCt1120SextFrmday, cboCt1120SextToday and cboCorpEwday. The comment above that loop says that no check for month length happens there. In the wiring I am working on, each combo gets enter, leave, wheel and drop-down handlers, and none of those handlers is given the other two combos of the same date.

The result is easy to see with an example. A user picks 02 as the extension-from month, 31 as the day and 2023 as the year. Under the present lines the day list holds the blank item plus 31 days, so 31 is offered and accepted by the combo. AfterInfraComboLeaveVerify may well reject the date afterwards, which I would have to check, but offering a day that does not exist and complaining later is a poor way to collect a date on a tax form.

The correct length depends on three combos at once, so the unit I need to work with is the month, day and year combo of one date. I want one method that reads the month and year text, works out the number of days, and brings the day list to that length. DateTime.DaysInMonth already knows the lengths and the leap-year rule, so I do not need a table of my own.

Incomplete dates need a decision. If the month is blank, or its text is not a number from 1 to 12, nothing can be ruled out and the list should offer 31 days. If the month is 02 and the year is blank or unusable, 29 February may still turn out to be valid, so I calculate with a leap year and offer 29 days. Once the year is known, the list shrinks to 28 if necessary.

With the new lines, the same user leaves the month combo with 02 and no year yet, and the day list runs from 01 to 29. If the user picks 29, then picks 2023 and leaves the year combo, the list drops to 28 days and the day becomes blank. With 2024 instead, 29 stays selected and stays in the list. For month 04 the list ends at 30 whatever the year is.

When the chosen day no longer exists, I could move it to the last day of the month. I prefer to blank it. Turning 31 into 28 quietly produces a plausible date that nobody chose, and one of these dates is a bank withdrawal date. Every day combo already has an empty item at index 0, so selecting that item gives the same state as a user choosing the blank entry. It also replaces day text that was typed rather than picked, which setting SelectedIndex to -1 might not do.

The moment of the update matters too. ValueChanged on the month combo is the obvious candidate, but it would probably fire for each intermediate value. Someone arrowing from 01 to 03 would pass 02 on the way and lose a perfectly good 31. Leave fires once, when the user has settled on a value, and it still comes before the day combo gets focus, so the list is right by the time it is opened.

Handlers on one event run in the order in which they are attached. I therefore want the day update attached to Leave ahead of AfterInfraComboLeaveVerify for each month and year combo. That way the existing check sees the date after an impossible day has been blanked, rather than a date that is about to change. This is why the call for each date goes in front of that date's own Enter and Leave wiring.

Opening a stored form needs different treatment. IntializeControls runs before LoadStoredValues, so at load time every list still has its full 31 days and any stored day can be shown. After the load I fit the lists once, but without blanking anything. If the stored date is 02/31, the list is kept long enough to contain 31, so the screen shows what was saved. The impossible day goes only when the user next leaves the month or year combo of that date.

Inside the list I only want to touch the tail. Because the blank item sits at index 0, day d sits at index d, and a list for n days has n + 1 items. The shortest month has 28 days, so the items for 01 to 28 never need to be removed after the first fill. Clearing and refilling the whole list would be simpler to describe, but it would disturb the selected item on each pass and I would have to restore it. The same routine can do the first fill, starting from just the blank item, so the "0#" format is written in one place for days.

ClearInputScreen changes the combos from code, and Leave does not fire for that. Without an extra step, a list that had been cut to 28 days for February would stay at 28 after the month had been emptied. So the lists have to be fitted again after the values are reset. By then the months hold NullText or no selection, which should not read as a month number, so every list returns to 31 days.

There are limits I accept. A save from the right-click menu may not move focus out of the month combo, in which case an impossible day could still be present at that moment. The existing validation probably covers that, and I leave it as it is. I should also check whether LoadStoredValues is ever called again after the constructor, because a stored 31 would then be loaded into a list that might have been shortened. The class is partial, with a further part in another file, so the private names I add must not clash with members there.

I do not touch error marks when a day is blanked. The checks that set them run straight afterwards on the same Leave, and deciding what a blank day means is their job. The month lists, the year lists and the text format of the day items all stay as they are, so code that reads a day as "05" or "31" gets the same strings.

A test should pin down the length for 02 with 2023, 02 with 2024, 02 with a blank year, 04 with any year, and a blank month: 28, 29, 29, 30 and 31 days. It should also cover day 31 becoming blank after the month changes to 04, day 15 surviving the same change, and a list growing back from 28 to 31 with the items "29", "30" and "31" in order. Finally, it should check that a stored 02/31 is still displayed on opening, and that clearing the screen after February brings back all 31 days.

@@ -3,7 +3,8 @@
  * ranges, a reason, and bank and withdrawal-date details. The constructor first lets the designer
  * code create the controls. It then attaches the shared right-click menu and a Save button, and
  * calls IntializeControls to choose a layout and fill the date combos. Next it calls
- * LoadStoredValues, wires focus, key and wheel handlers, and attaches the radio-button
+ * LoadStoredValues, fits each day list to the loaded month and year, wires focus, key and wheel
+ * handlers (including the ones that keep the day lists fitted), and attaches the radio-button
  * ValueChanged handlers last. IntializeControls reads indicator columns from two XML-backed
  * queries to decide which tax panel shows and which inputs are enabled. ClearInputScreen and
  * ResetAllErrProMsgs share the mblnErrFlag and mblnIsBlockValidation flags with the rest of the
@@ -40,6 +41,15 @@
         private string strQueryClause = "";
         private string strQueryClause01 = "";
         private DataTable dtResDataExt;
+        /// <summary>
+        /// Number of days offered while the month is not known.
+        /// </summary>
+        private const int mintMaxDays = 31;
+        /// <summary>
+        /// Any leap year. It stands in for a year that is not known, so that February keeps its
+        /// 29th day until the year rules it out.
+        /// </summary>
+        private const int mintLeapYear = 2000;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxInputs;
@@ -148,6 +158,9 @@
             // called.
             IntializeControls();
             LoadStoredValues();
+            // The stored values were loaded into full 31-day lists. The lists are shortened only
+            // now, and a stored day that does not exist in its month is kept so it stays visible.
+            FitAllDayLists(false);
             // The masked amount editors share one set of Enter, Leave and KeyDown handlers, so the
             // same enter/leave checks and arrow-key navigation apply to each amount field.
             txtCt1120SextIncTax.Enter += new EventHandler(AfterMaskedTextBoxEnter);
@@ -165,6 +178,10 @@
             // Every date combo gets the same five handlers: focus enter and leave, mouse wheel,
             // and drop-down open and close. A new date combo needs all five wired to behave like
             // the others.
+            // In addition, AttachDayListFit is called once per date, ahead of these handlers. Its
+            // Leave handler on the month and year combos then runs before the leave check, which
+            // sees the date after an impossible day has been blanked.
+            AttachDayListFit(cboCt1120SextExdFrmmon, cboCt1120SextExdFrmday, cboCt1120SextExdFrmyear);
             cboCt1120SextExdFrmmon.Enter += new EventHandler(AfterInfraComboEnter);
             cboCt1120SextExdFrmmon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboCt1120SextExdFrmmon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -183,6 +200,7 @@
             cboCt1120SextExdFrmyear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboCt1120SextExdFrmyear.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            AttachDayListFit(cboCt1120SextFrmmon, cboCt1120SextFrmday, cboCt1120SextFrmyear);
             cboCt1120SextFrmmon.Enter += new EventHandler(AfterInfraComboEnter);
             cboCt1120SextFrmmon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboCt1120SextFrmmon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -201,6 +219,7 @@
             cboCt1120SextFrmyear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboCt1120SextFrmyear.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            AttachDayListFit(cboCt1120SextTomon, cboCt1120SextToday, cboCt1120SextToyear);
             cboCt1120SextTomon.Enter += new EventHandler(AfterInfraComboEnter);
             cboCt1120SextTomon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboCt1120SextTomon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -229,6 +248,7 @@
             txtCTCorpRouNum.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtCTCorpRouNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            AttachDayListFit(cboCorpEwmonth, cboCorpEwday, cboCorpEwyear);
             cboCorpEwday.Enter += new EventHandler(AfterInfraComboEnter);
             cboCorpEwday.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboCorpEwday.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -315,6 +335,7 @@
             cboCt1120SextExdFrmmon.Items.Add("");
             // Like the month combo just above, each date combo starts with an empty item so that a
             // blank date can be chosen. This item sits at index 0, ahead of the real values.
+            // SetDayItemCount relies on it: with the blank item first, day d sits at index d.
             cboCt1120SextExdFrmday.Items.Add("");
             cboCt1120SextExdFrmyear.Items.Add("");
 
@@ -341,16 +362,13 @@
                 cboCorpEwmonth.Items.Add(i.ToString("0#"));
 
             }
-            // The day combos list "01" through "31" for every month. No check for month length
-            // happens here.
-            for (int d = 1; d < 32; d++)
-            {
-                cboCt1120SextExdFrmday.Items.Add(d.ToString("0#"));
-                cboCt1120SextFrmday.Items.Add(d.ToString("0#"));
-                cboCt1120SextToday.Items.Add(d.ToString("0#"));
-                cboCorpEwday.Items.Add(d.ToString("0#"));
-
-            }
+            // The day combos start with "01" through "31", because no month is chosen yet and
+            // LoadStoredValues must be able to show any stored day. FitDayListToMonth shortens
+            // them once the month and year are known.
+            SetDayItemCount(cboCt1120SextExdFrmday, mintMaxDays);
+            SetDayItemCount(cboCt1120SextFrmday, mintMaxDays);
+            SetDayItemCount(cboCt1120SextToday, mintMaxDays);
+            SetDayItemCount(cboCorpEwday, mintMaxDays);
 
             // The extension-from and to year combos list three years in descending order, from
             // TaxYear + 2 down to TaxYear. For example, TaxYear Y gives Y+2, Y+1, Y. These items
@@ -415,7 +433,7 @@
         /// <summary>
         /// Returns the inputs to their empty state and then clears all error marks. Most date
         /// combos are reset by assigning their NullText, while the withdrawal-date combos are reset
-        /// with SelectedIndex -1.
+        /// with SelectedIndex -1. With the months empty, every day list offers 31 days again.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -438,6 +456,10 @@
             cboCorpEwday.SelectedIndex = -1;
             cboCorpEwmonth.SelectedIndex = -1;
             cboCorpEwyear.SelectedIndex = -1;
+
+            // Leave does not fire for values set from code, so the day lists are fitted here. This
+            // undoes any shortening made for the months that were just cleared.
+            FitAllDayLists(true);
 
             // Error marks are cleared after the values are reset, so stale error icons and colors
             // from earlier checks do not remain on the emptied inputs.
@@ -492,5 +514,92 @@
             errproSTCT.SetError(cboCorpEwyear, "");
         }
         #endregion
+
+        #region Day Lists
+        /// <summary>
+        /// Keeps the day list of one date fitted to its month and year. The update runs on Leave
+        /// and not on each value change, so moving through the months with the arrow keys does not
+        /// blank a day that is valid for the month finally chosen.
+        /// </summary>
+        private void AttachDayListFit(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+                                      Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+                                      Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            EventHandler fitDayList = delegate(object sender, EventArgs e)
+            {
+                FitDayListToMonth(cboMonth, cboDay, cboYear, true);
+            };
+            cboMonth.Leave += fitDayList;
+            cboYear.Leave += fitDayList;
+        }
+
+        /// <summary>
+        /// Fits the day lists of all four dates. Used after values have been set from code.
+        /// </summary>
+        private void FitAllDayLists(bool blnBlankInvalidDay)
+        {
+            FitDayListToMonth(cboCt1120SextExdFrmmon, cboCt1120SextExdFrmday, cboCt1120SextExdFrmyear, blnBlankInvalidDay);
+            FitDayListToMonth(cboCt1120SextFrmmon, cboCt1120SextFrmday, cboCt1120SextFrmyear, blnBlankInvalidDay);
+            FitDayListToMonth(cboCt1120SextTomon, cboCt1120SextToday, cboCt1120SextToyear, blnBlankInvalidDay);
+            FitDayListToMonth(cboCorpEwmonth, cboCorpEwday, cboCorpEwyear, blnBlankInvalidDay);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month. If the chosen day lies
+        /// beyond that, it is either blanked or, when blnBlankInvalidDay is false, kept together
+        /// with a list long enough to contain it.
+        /// </summary>
+        private void FitDayListToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+                                       Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+                                       Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+                                       bool blnBlankInvalidDay)
+        {
+            int intDays = GetDayCount(cboMonth.Text, cboYear.Text);
+            int intChosenDay;
+            if (int.TryParse(cboDay.Text, out intChosenDay) && intChosenDay > intDays)
+            {
+                if (blnBlankInvalidDay)
+                {
+                    // Index 0 is the blank item. The day is not moved to the end of the month,
+                    // because that would leave a date the user never chose.
+                    cboDay.SelectedIndex = 0;
+                }
+                else
+                    intDays = Math.Min(intChosenDay, mintMaxDays);
+            }
+            SetDayItemCount(cboDay, intDays);
+        }
+
+        /// <summary>
+        /// Returns how many days to offer for the given month and year text. An unknown month
+        /// gives 31 days, and February without a usable year gives 29.
+        /// </summary>
+        private int GetDayCount(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+                return mintMaxDays;
+            // DateTime.DaysInMonth accepts only the years 1 to 9999.
+            if (!int.TryParse(strYear, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = mintLeapYear;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end of a day list until it holds the blank item and the
+        /// days "01" up to intDays. The other items, and a selection among them, are not touched.
+        /// </summary>
+        private void SetDayItemCount(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intDays)
+        {
+            // The blank item is not a day, so a list for intDays days has intDays + 1 items.
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+
+            // The current count is also the next day number: the blank item alone gives "01".
+            while (cboDay.Items.Count < intDays + 1)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+        #endregion
     }
 }
